A machine deployment record belongs to one deployment, and a machine can be deployed to again later. There is no support for that today: a new record starts without credentials, and the caller has to carry the admin and virtual infrastructure credentials across by hand, building a credential object just to learn whether one is held.

I want to start records for a further deployment from earlier ones, singly or for a set, one result per machine based on its latest record. Credentials must carry over unchanged, and reusing the same deployment must be refused. Callers should also be able to ask whether each credential is held.

A MachineDeployment ties one machine to one deployment, and its accessor holds what gets stored: two identifiers, the machine, the deployment's unique identifier, and a user name and password for each of two credentials. When a record is created from a deployment identifier and a machine identity, the initializer fills in only the first four of those. Nothing there concerns credentials, which is right for a machine seen for the first time and unhelpful for one that has been deployed to before.

The need comes from that second case. Deploying again to a known machine means a fresh record under a new deployment identifier, yet the credentials for reaching the machine and its surrounding infrastructure are normally the ones already on the earlier record. At present the caller creates the empty record and moves both credentials itself. Forgetting the virtual infrastructure one is easy, because the resulting record looks perfectly valid and simply reports no such credential.

There is a smaller awkwardness beside it. The rule for whether a credential is held is that the user name is not null, and it sits inside each getter, in front of the construction of an EnvelopedCmsCredential. The comment there says outright that a new object is built on every read. Anyone who only wants a yes or no must therefore have a credential built and compare it with null. Carrying credentials over needs exactly that yes or no, so I give the rule a name for each credential and let the getters use the same name.

With HasAdminCredential and HasVirtualInfrastructureCredential in place, the getters behave as before. For a user name of "ops" the condition is true and the same constructor call runs with the same two arguments; for a null user name it is false and the branch is skipped. An empty user name counts as held both before and after, since the test is only against null. I do not want to tighten that here, because it would alter what existing readers get.

For the carrying over itself, CreateSuccessor takes the new deployment identifier and goes through the ordinary constructor with the machine's own MachineId. That way the successor gets the same starting state as any other new record: both identifiers at -1, the given deployment identifier, the same machine. I prefer this to duplicating the accessor wholesale and then resetting parts of it, because a wholesale copy would bring the old database identifier along unless someone remembered to reset it, and any field added later would be carried silently.

The obvious alternative is to assign the successor's credential properties from this record's. That would read well, but it sends each credential through an EnvelopedCmsCredential and back, and the result then depends on that class giving back the stored password form untouched. It probably does, but I have no reason to depend on it. Copying user name and password from accessor to accessor hands on exactly the stored values, which is what the request means by unchanged.

The copy is guarded by the two new properties rather than done unconditionally. If a record has a null admin user name but some leftover password value, the getter already treats that as no credential. Copying blindly would move the leftover into a new record where it means nothing. With the guard, the successor's admin fields keep whatever a new accessor starts with, and both records agree that no admin credential is held.

If the password is held as a reference type that can be modified in place, earlier record and successor share that one value. That is harmless as long as accessor values are replaced rather than altered in place, and replacing a credential on the successor should leave the earlier record alone. I still want to confirm the type when writing the tests, and to have a test replace the successor's credential and then read the original's.

A single example makes the difference plain. Take a record with Id 12 for machine 7, with admin user name "ops" and no virtual infrastructure user name. Today a new record for machine 7 has Id -1 and no credentials until the caller supplies them. With CreateSuccessor and a new deployment identifier, the result has Id -1, MachineId 7, the new identifier, "ops" with the same stored password, and HasVirtualInfrastructureCredential false.

A deployment usually covers several machines, so there is a set form as well. Its input may be gathered from more than one earlier deployment, and then the same machine can appear twice. Two successors for one machine in one deployment would make no sense, so CreateSuccessors groups by MachineId and takes the record with the highest Id in each group. Given Id 12 for machine 7, Id 13 for machine 9 and Id 20 for machine 7, it returns two records, machine 7 first and then machine 9, and machine 7's credentials come from Id 20. Grouping keeps the order in which machines first appear, so the output is predictable.

Reading the highest Id as the latest rests on the database handing out rising identifiers, which is probably so but should be checked against the table. A record that has no identifier yet carries -1 and therefore loses to any stored one. I also considered filling gaps, so that a missing credential on Id 20 would be taken from Id 12. I decide against it: an absent credential on the latest record may be deliberate, and reviving an older one would be a surprise.

Passing the identifier of the deployment that a record already belongs to is refused with an ArgumentException, since the outcome would be a second record for the same machine and deployment. In the set form the check runs over every record before any grouping. If it ran only on the chosen ones, an older record for machine 7 that already belongs to the target deployment would slip past whenever a newer record existed. An empty set simply yields an empty array.

The value -1 now matters to more than the constructor, because it decides how records without an identifier rank, so it becomes a named constant, and the documentation of Id says what the value means. The stored values are the same as before. The rest of the program should not notice any of this: the repository's add takes a machine deployment's accessor, so a successor can be stored like any other new record, and the rescan model keeps reading both credentials through the unchanged properties.

Tests should pin down the single case with both credentials, with one and with none; the leftover password behind a null user name; and the successor's identifiers. For the set form I want the duplicate machine with its Ids given in both orders, the result order across machines, the empty input, and the refusal when only a passed-over record belongs to the target deployment. A last pair of checks should hold each new property against its getter returning null or not, so the two can never drift apart.

@@ -16,6 +16,9 @@
     /// <threadsafety instance="false" static="false"/>
     public sealed class MachineDeployment
     {
+        // The identifier carried by a record until the database assigns one.
+        private const int UnassignedId = -1;
+
         private readonly MachineDeploymentInformationAccessor _accessor;
 
         /// <summary>
@@ -32,8 +35,8 @@
             _accessor =
                 new MachineDeploymentInformationAccessor
                 {
-                    Id = -1,
-                    DeploymentId = -1,
+                    Id = UnassignedId,
+                    DeploymentId = UnassignedId,
                     MachineId = machineId,
                     DeploymentUid = deploymentUid
                 };
@@ -58,7 +61,7 @@
             {
                 // A null username means no credential; the password is not checked, and a new
                 // credential object is built on every read.
-                if (_accessor.AdminUsername != null)
+                if (HasAdminCredential)
                 {
                     return new EnvelopedCmsCredential(_accessor.AdminUsername, _accessor.AdminPassword);
                 }
@@ -76,6 +79,14 @@
         }
 
         /// <summary>
+        /// Whether an <see cref="AdminCredential"/> is held.
+        /// </summary>
+        public bool HasAdminCredential
+        {
+            get { return _accessor.AdminUsername != null; }
+        }
+
+        /// <summary>
         /// The unique identifier of the deployment to which the <see cref="MachineDeployment"/> belongs.
         /// </summary>
         public Guid DeploymentUid
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// The database identifier of the <see cref="MachineDeployment"/>.
+        /// The database identifier of the <see cref="MachineDeployment"/>, or -1 if none has been
+        /// assigned yet.
         /// </summary>
         public int Id
         {
@@ -118,7 +130,7 @@
             {
                 // Same rule as the admin credential: a null username means no virtual
                 // infrastructure credential.
-                if (_accessor.ViUsername != null)
+                if (HasVirtualInfrastructureCredential)
                 {
                     return new EnvelopedCmsCredential(_accessor.ViUsername, _accessor.ViPassword);
                 }
@@ -132,6 +144,79 @@
             }
         }
 
+        /// <summary>
+        /// Whether a <see cref="VirtualInfrastructureCredential"/> is held.
+        /// </summary>
+        public bool HasVirtualInfrastructureCredential
+        {
+            get { return _accessor.ViUsername != null; }
+        }
+
+        /// <summary>
+        /// Creates the record of a further deployment on the same machine, which takes over the
+        /// credentials held by this one.
+        /// </summary>
+        /// <param name="deploymentUid">The unique identifier of the further deployment</param>
+        /// <exception cref="ArgumentException">This record already belongs to that deployment.</exception>
+        public MachineDeployment CreateSuccessor(Guid deploymentUid)
+        {
+            EnsureOtherDeployment(deploymentUid);
+
+            var successor = new MachineDeployment(deploymentUid, MachineId);
+
+            // The stored values are handed on as they are, without building a credential.
+            if (HasAdminCredential)
+            {
+                successor._accessor.AdminUsername = _accessor.AdminUsername;
+                successor._accessor.AdminPassword = _accessor.AdminPassword;
+            }
+
+            if (HasVirtualInfrastructureCredential)
+            {
+                successor._accessor.ViUsername = _accessor.ViUsername;
+                successor._accessor.ViPassword = _accessor.ViPassword;
+            }
+
+            return successor;
+        }
+
+        /// <summary>
+        /// Creates the records of a further deployment on the machines of earlier ones. Each machine
+        /// gets one record, based on its earlier record with the highest <see cref="Id"/>.
+        /// </summary>
+        /// <param name="earlierDeployments">The earlier records, in which a machine may occur repeatedly</param>
+        /// <param name="deploymentUid">The unique identifier of the further deployment</param>
+        /// <exception cref="ArgumentException">An earlier record already belongs to that deployment.</exception>
+        public static MachineDeployment[] CreateSuccessors(
+            IEnumerable<MachineDeployment> earlierDeployments,
+            Guid deploymentUid)
+        {
+            var candidates = earlierDeployments.ToArray();
+
+            // Every record is checked, including those passed over below for a later one.
+            foreach (var candidate in candidates)
+            {
+                candidate.EnsureOtherDeployment(deploymentUid);
+            }
+
+            return
+                candidates
+                .GroupBy(earlier => earlier.MachineId)
+                .Select(sameMachine => sameMachine.OrderByDescending(earlier => earlier.Id).First())
+                .Select(latest => latest.CreateSuccessor(deploymentUid))
+                .ToArray();
+        }
+
+        private void EnsureOtherDeployment(Guid deploymentUid)
+        {
+            if (deploymentUid == DeploymentUid)
+            {
+                throw new ArgumentException(
+                    "The machine deployment already belongs to the specified deployment.",
+                    nameof(deploymentUid));
+            }
+        }
+
         internal static MachineDeployment[] Bind(IEnumerable<MachineDeploymentInformationAccessor> accessors)
         {
             return
